Printed QC alpha result reports have nothing at the foot of the page, so loose sheets from a longer run cannot be put back in order or checked for completeness. Each page should show its own number and the total page count at the bottom right.

The bottom margin band is only given a height of 57.08364 and a name. No control is placed in it, so it reserves space at the foot of every page and prints nothing there. For a tabular listing that can run over several sheets, this means a reader holding one sheet cannot tell which page it is or how many belong with it.

The empty band is the natural home for the number. It is already there on each page, so the detail rows lose no room and the band height can stay at 57.08364. The top margin would be a poorer choice, because it already holds the title, the logo and two small labels. I use an XRPageInfo rather than an XRLabel, since a label would need an expression or event handler to learn the page count, while XRPageInfo with PageInfo.NumberOfTotal supplies both values itself. The format is "{0} / {1}", with no words in it, because the file takes its visible wording from StringLookup and I have no suitable entry to point at.

For a three-page report, the foot of the second page is blank today and will read "2 / 3". A report that fits on one page will read "1 / 1", which I keep because it confirms that nothing is missing. The count covers the whole document and does not restart with each group, which is what someone sorting loose sheets needs.

The control starts at 10 and is 20 high, so it ends at 30, well inside the band. It starts at 647 and is 150 wide, so its right edge falls at 797. That should line up with the right edge of the result table, though a preview still has to confirm it. A test should build a report with enough rows for several pages and check the text on the first and last page, plus the single-page case.

@@ -34,6 +34,7 @@
         private XRLabel headerBoundLabel;
         private XRLabel headerTextLabel;
         private XRLabel reportTitleLabel;
+        private XRPageInfo pageNumberInfo;
         private ObjectDataSource objectDataSource;
         private GroupHeaderBand groupHeader;
         private XRTable detailTable;
@@ -105,6 +106,7 @@
             headerBoundLabel = new XRLabel();
             headerTextLabel = new XRLabel();
             reportTitleLabel = new XRLabel();
+            pageNumberInfo = new XRPageInfo();
             groupHeader = new GroupHeaderBand();
             columnHeaderSubBand = new SubBand();
             headerTable = new XRTable();
@@ -136,8 +138,22 @@
             // 
             // bottomMargin
             // 
+            bottomMargin.Controls.AddRange(new XRControl[] { pageNumberInfo });
             bottomMargin.HeightF = 57.08364F;
             bottomMargin.Name = StringLookup.Get(6380);
+            // 
+            // pageNumberInfo
+            // 
+            pageNumberInfo.Font = new DXFont(StringLookup.Get(5930), 9F);
+            pageNumberInfo.LocationFloat = new PointFloat(647F, 10F);
+            pageNumberInfo.Name = "pageNumberInfo";
+            pageNumberInfo.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            pageNumberInfo.PageInfo = PageInfo.NumberOfTotal;
+            pageNumberInfo.SizeF = new SizeF(150F, 20F);
+            pageNumberInfo.StylePriority.UseFont = false;
+            pageNumberInfo.StylePriority.UseTextAlignment = false;
+            pageNumberInfo.TextAlignment = TextAlignment.MiddleRight;
+            pageNumberInfo.TextFormatString = "{0} / {1}";
             // 
             // detail
             //
